When a player fills in the form for a new team and closes it before creating the team, everything entered is lost without a word. The next time the form opens, the name, description, shirt and privacy are back at their defaults. Someone who steps away to look at other teams has to start over. A new-team form that was closed should come back with the values it was closed with, for as long as the view stays loaded. Once a team has been created, the form should start blank again. Editing an existing team must work as it does now.

The same form serves two jobs, and only one of them protects the player's input. In edit mode OnClickClose compares the fields with the shared team and calls SaveChangesPopup when something differs. In create mode none of that applies: the whole check sits inside the m_isEditMode branch, so control falls straight through to ClosePopup. Nothing the player typed is put aside anywhere on that path.

The loss becomes final on the next opening. SetEditMode runs before the view is pushed, and for a new team it writes an empty string into the name and description, passes 1010 to ShirtSelected and sets m_visibilityOpen to 1. Those are literals, so whatever the form held at the last close has no influence. The join view opens this form with a plain Open call, which means a player who goes back there and returns gets the blank form every time.

I could extend the edit-mode question to new teams, but it fits badly. That popup is about saving changes to a team that exists, and its confirm action runs the save. For a half-finished new team, the person leaving often wants neither to create it now nor to throw it away. Asking on every close also adds a step for people who only looked at the form. Quietly keeping the values needs no new wording and no new control.

So I keep a draft of four values on the controller: name, description, icon and privacy. I give the draft the ordinary defaults as its starting state instead of adding a flag that says whether a draft exists. SetEditMode can then read the draft in create mode without another condition, and a first opening still shows an empty name, an empty description, shirt 1010 and privacy 1. The numbers 1010 and 1 now matter at the field initialisers and again when the draft is reset, so I name them once as constants.

Take a player who types Foxes as the name, picks shirt 103, taps privacy once and closes. Under the present lines the next create form has an empty name, icon 1010 and privacy 1. With the draft in place, closing stores Foxes, 103 and 0, and the next create form shows exactly those. A player who opens the form and closes it untouched stores the defaults over the defaults and sees no difference.

The draft must live apart from the form's own fields. One component handles both modes, and SetEditMode in edit mode overwrites the inputs, m_iconId and m_visibilityOpen with the values of the current team. If I simply stopped clearing those fields for a new team, the create form could come up filled with the name and description of a team edited earlier. Separate draft fields avoid that, because only a close in create mode or the successful creation of a team writes to them, and an edit session in between leaves them alone.

The draft has to end when its team comes into being. The success path of CreateTeamDone already has a block for new teams, where it opens the team view and trims the stack, and that is the right moment to reset. It then leaves through ClosePopup, not OnClickClose, so the finished team's values are not stored again right after the reset. The order also helps if the player closes the form while the request is still running: the close stores the draft, and a later success clears it, while a failure leaves it for another attempt.

I leave the language out. The header comment says OnWillShow sets the language label after the fields are filled, so it is already decided elsewhere at each showing. Storing a second copy in the draft could only disagree with it. The name is kept as typed, even when it is too short to be accepted, since an unfinished name is precisely what a player would want back.

The draft is held in memory on the component and nowhere else. It goes away with the view or when the game quits, which seems right for a form of four fields and avoids introducing a saved format. Only OnClickClose stores it, so if the platform's back action pops the view by some other route, those values would not be kept; whether such a route exists still has to be checked. The header comment speaks of defaults as the source for a new team, so it needs to describe the draft too.

A test should close a create form with a name, shirt 103 and privacy switched, reopen it and find all of them, then create the team successfully and find the defaults on the following opening. Another should store a draft, open the form in edit mode and close it, and check that the edit form shows the team's values while the next create form still shows the draft. A third should let creation fail after a close and confirm that the draft survives.

@@ -1,7 +1,9 @@
 /*
  * Runs one form both for creating a team and for editing the current shared team. Open sets the
  * mode before pushing the view, so SetEditMode fills the fields from TeamplayMethods.team or from
- * defaults, and OnWillShow then sets the title and language label. Saving checks the name length,
+ * the draft of a new team, and OnWillShow then sets the title and language label. The draft starts
+ * as the defaults, takes over the form's values when a create form is closed, and returns to the
+ * defaults once a team has been created. Saving checks the name length,
  * disables the save button and sends either a new Team or the edited shared team to the server.
  * CreateTeamDone re-enables the button, undoes the edit on failure and shows the matching popup.
  * Closing in edit mode with unsaved differences first asks whether to save.
@@ -64,8 +66,20 @@
     /// <summary>
     /// Defaults for a new team: icon 1010 and privacy 1, which PrivacyChanged shows as open.
     /// </summary>
-    private int m_iconId = 1010;
-    private int m_visibilityOpen = 1;
+    private const int DefaultIconId = 1010;
+    private const int DefaultPrivacy = 1;
+
+    private int m_iconId = DefaultIconId;
+    private int m_visibilityOpen = DefaultPrivacy;
+
+    /// <summary>
+    /// Values the next create form starts from. They are kept apart from the form's own fields
+    /// because edit mode overwrites those with the current team.
+    /// </summary>
+    private string m_draftName = "";
+    private int m_draftIcon = DefaultIconId;
+    private string m_draftDescription = "";
+    private int m_draftPrivacy = DefaultPrivacy;
 
     public static void Open(bool isEditMode = false)
     {
@@ -123,10 +137,12 @@
     {
         m_isEditMode = editMode;
 
-        m_teamName.text = m_isEditMode ? TeamplayMethods.team.name : "";
-        m_description.text = m_isEditMode ? TeamplayMethods.team.description : "";
+        // A new team starts from the draft, which holds the defaults unless a create form was
+        // closed before its team was created.
+        m_teamName.text = m_isEditMode ? TeamplayMethods.team.name : m_draftName;
+        m_description.text = m_isEditMode ? TeamplayMethods.team.description : m_draftDescription;
         // The shirt id also updates the preview sprite through ShirtSelected.
-        ShirtSelected(m_isEditMode ? TeamplayMethods.team.icon : 1010);
+        ShirtSelected(m_isEditMode ? TeamplayMethods.team.icon : m_draftIcon);
         m_language.color = m_isEditMode ? new Color(0.49019608f, 0.49019608f, 0.49019608f) : new Color(0.19607843f, 0.19607843f, 0.19607843f);
 
         // In edit mode the language cannot be picked, and its label is drawn in a lighter grey.
@@ -135,7 +151,7 @@
 
         // Edit mode copies the team's privacy value as it is; PrivacyChanged shows any nonzero
         // value as open.
-        m_visibilityOpen = m_isEditMode ? TeamplayMethods.team.privacy : 1;
+        m_visibilityOpen = m_isEditMode ? TeamplayMethods.team.privacy : m_draftPrivacy;
         PrivacyChanged();
 
         m_save.text = m_isEditMode ? LocalizationManager.Localize("Save") : LocalizationManager.Localize("TEAM_CREATE_BUTTON");
@@ -229,7 +245,28 @@
                 return;
             }
         }
+        else
+        {
+            // An unfinished new team is kept, so the next create form continues from it.
+            KeepDraft();
+        }
         ClosePopup();
+    }
+
+    private void KeepDraft()
+    {
+        m_draftName = m_teamName.text;
+        m_draftIcon = m_iconId;
+        m_draftDescription = m_description.text;
+        m_draftPrivacy = m_visibilityOpen;
+    }
+
+    private void ResetDraft()
+    {
+        m_draftName = "";
+        m_draftIcon = DefaultIconId;
+        m_draftDescription = "";
+        m_draftPrivacy = DefaultPrivacy;
     }
 
     private void CreateTeamDone(TeamResult result, Error error)
@@ -269,6 +306,8 @@
             // trimmed before this view is popped; after an edit, the view is just popped.
             if (m_isEditMode == false)
             {
+                // The draft has become a real team, so the next create form starts blank.
+                ResetDraft();
                 TeamViewController.Open();
                 NavigationManager.Instance.ClearStackExceptRootAndCurrent();
             }
